An achievement's unlock goes to Play Games exactly once, at the moment its count reaches the target. Progress is stored as complete at the same time, so if that one request never arrives, for instance because the player is offline, the achievement stays locked in Play Games for good.

Unlocks that Play Games has not confirmed should get further tries, in later sessions too, without flooding the service. Saved progress, the completion analytics event and the result of ReportAchievement stay as they are. It is fine that achievementsLoaded fires for repeated unlocks as well, and that Clear forgets which unlocks are confirmed.

The weak spot is the completion branch of ReportAchievement. It runs only when count reaches maxProgressCount and currentProgress is below 1f, and inside it the stored progress goes to 1f just before PlayGameServices.unlockAchievement is called. The condition that lets the unlock out is therefore switched off by the same branch, and nothing looks at whether the call achieved anything.

The doc comment's own example shows it. With Count 10 and stored progress 0.2, a report of 10 stores 1, sends the unlock and returns true. Suppose the device is offline at that moment. The next report, say 11, finds currentProgress at 1, the test against 1f fails, and the branch is skipped. No later report sends the unlock again, in this session or any other, while the game itself considers the achievement done.

The information needed to do better already reaches this class. OnAchievementsLoaded receives an achievementId and a newlyUnlocked flag for each successful unlock, and today it uses neither; it only raises achievementsLoaded. That id is the confirmation I need. I assume it is the same string as AchievementAndroidId, which is what we pass in; that is probably so, since it is the only id the service gets from us, but it deserves a check on a device.

I keep two small pieces of session state. unconfirmedUnlocks maps an id to the time of its last send, and confirmedUnlocks holds the ids Play Games has acknowledged. All sends go through SendUnlock, which notes the time and then makes the same call as today with the same second argument, true. The time is written before the call, so a confirmation that arrives during the call would still find its entry and remove it.

The obvious alternative is to store progress as complete only after confirmation. I reject it: the player has earned the achievement whether or not the network is up, and the result of ReportAchievement and the analytics event hang on that same branch. An offline player would complete the same achievement over and over. Saving a delivered flag next to the progress is the other option, but that changes the saved data for something I can derive without it.

The derivation is simple. Stored progress of 1 or more means an unlock was due at some point. If this session has not seen it confirmed, it is worth sending again. So after the completion branch I test currentProgress >= 1f and call ResendUnlockIfUnconfirmed. This is what carries the retry across sessions: a new session starts with both collections empty, and the first report for a completed achievement sends its unlock again.

I test the stored progress and not the count on purpose. The target can differ from the one that was met, for example when the star total grows, and an achievement that is stored as complete should still reach Play Games even if the present count is below the present target. A completed achievement with a target of zero is covered too, because the check sits ahead of the early return for maxProgressCount == 0.

Counts are running totals, so reports can probably come in quick bursts, and a resend on every one of them would be a flood. UnlockResendDelay sets a minimum of 60 seconds between two sends of the same id. Say the unlock goes out at 100 seconds of realtime and is lost. A report of 11 at 130 sends nothing, because only 30 seconds have passed. A report of 12 at 170 sends it again, because 70 is at least 60. Both times the unlock path itself returns nothing and does not touch the return value, so the caller is never told of a second completion.

I use Time.realtimeSinceStartup because the wait concerns the network and not the game world. A scaled clock would stand still in a paused game, and the retry would be held back for no good reason.

Some achievements are not reported again after completion. ReportVikingKilledInFirstColumn is the clear case, since its flag lets one report through per instance. For those I use a second trigger: any confirmed unlock shows that the service can be reached, so OnAchievementsLoaded then calls ResendOverdueUnlocks. If A goes out at 100 and is lost, and B goes out at 165 and is confirmed at 166, A has waited 66 seconds and is sent again. If both go out within a second or two of each other, B's confirmation leaves A alone, because A's own answer may still be on its way.

The loop in ResendOverdueUnlocks walks a copy of the keys, since SendUnlock writes to the dictionary it would otherwise be enumerating. It goes through ResendUnlockIfUnconfirmed for each id, so an id confirmed in the middle of the loop is skipped. There is no runaway either: each send refreshes its own time, so a confirmation that comes straight back cannot trigger the same id again.

Empty ids need care. A null key makes a Dictionary throw, and a descriptor without an Android id must not start to fail where it passes today. SendUnlock therefore still hands such an id to unlockAchievement on completion but does not track it, and the resend path ignores it. The handler likewise skips the bookkeeping for an empty achievementId and still raises the event.

Two effects are visible from outside. achievementsLoaded can fire more often, because a repeated unlock that succeeds is reported as well, even when newlyUnlocked is false; I treat that as confirmation, since Play Games has the achievement either way. Subscribers probably just refresh a view, but that should be checked. Clear, which does nothing today, now empties both collections, so a completed achievement is sent once more on its next report. I leave the first-column flag out of Clear, because resetting it would allow an extra report, which is a separate matter.

A test should pin down the sequence above: completion sends once and returns true, a further report inside 60 seconds sends nothing, one after it sends again and returns false, and after a confirmation no report sends at all. A second test should start with stored progress at 1 in a fresh instance and expect exactly one send for two quick reports. A third should cover the confirmation of one id releasing another that is overdue, and leaving a recent one alone.

@@ -3,6 +3,8 @@
  * once a reported count reaches its target. ReportAchievement is the one place that turns a count
  * into a stored fraction, and each change it makes marks GameProgress dirty. The
  * achievementsLoaded event is raised each time the Play Games manager reports a successful unlock.
+ * An unlock that has not been confirmed that way is sent again, on a later report for the same
+ * achievement or once another unlock is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 
     public List<GPGLeaderboardMetadata> leaderboards;
 
+    /// <summary>
+    /// Seconds to wait for a confirmation before the same unlock may be sent again.
+    /// </summary>
+    private const float UnlockResendDelay = 60f;
+
+    /// <summary>
+    /// Unlocks sent but not confirmed yet: Android achievement id and realtime of the last send.
+    /// Not saved, a new session starts from the stored progress instead.
+    /// </summary>
+    private readonly Dictionary<string, float> unconfirmedUnlocks = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Android achievement ids that Play Games has confirmed in this session.
+    /// </summary>
+    private readonly HashSet<string> confirmedUnlocks = new HashSet<string>();
+
     protected override void InitializeService()
     {
         GPGManager.unlockAchievementSucceededEvent += OnAchievementsLoaded;
@@ -46,7 +64,8 @@
 
     /// <summary>
     /// Guard kept per instance, so the first-column report is sent at most once while this service
-    /// lives; the flag is not saved.
+    /// lives; the flag is not saved. If its unlock stays unconfirmed, the next try in the same
+    /// session comes when another unlock is confirmed.
     /// </summary>
     private bool vikingKilledInFirstColumnReported;
 
@@ -64,7 +83,8 @@
     /// <summary>
     /// Returns true only when this call completes the achievement. The count is a running total,
     /// not an increment. With Count 10 and current progress 0.2, count 4 stores 0.4 and returns
-    /// false, while count 10 stores 1, unlocks and returns true.
+    /// false, while count 10 stores 1, unlocks and returns true. A report for an achievement that
+    /// is already complete returns false, but may send an unconfirmed unlock again.
     /// </summary>
     public bool ReportAchievement(AchievementDesc desc, int count)
     {
@@ -97,12 +117,18 @@
         if (count >= maxProgressCount && currentProgress < 1f)
         {
             GameProgress.SetAchievementProgress(achievementname, 1f);
-            PlayGameServices.unlockAchievement(desc.AchievementAndroidId, true);
+            SendUnlock(desc.AchievementAndroidId);
             Analytics.LogEvent("AchievementCompleted", "Name", achievementname);
             GameProgress.Instance.SetDirty();
             return true;
         }
 
+        // Stored as complete, possibly in an earlier session, but Play Games may never have got it.
+        if (currentProgress >= 1f)
+        {
+            ResendUnlockIfUnconfirmed(desc.AchievementAndroidId);
+        }
+
         // Prevents the division below. An uncompleted zero-target achievement was already unlocked
         // above, since any count is >= 0.
         if (maxProgressCount == 0)
@@ -120,8 +146,58 @@
 
     #endregion // ReportAchievements
 
+    #region Unlock delivery
+
+    /// <summary>
+    /// Sends the unlock and remembers it until OnAchievementsLoaded sees it confirmed.
+    /// </summary>
+    private void SendUnlock(string achievementId)
+    {
+        // Without an id no confirmation could be matched, so such an unlock is not tracked.
+        if (!string.IsNullOrEmpty(achievementId))
+        {
+            unconfirmedUnlocks[achievementId] = Time.realtimeSinceStartup;
+        }
+        PlayGameServices.unlockAchievement(achievementId, true);
+    }
+
+    /// <summary>
+    /// Sends the unlock again unless it is confirmed or was sent less than UnlockResendDelay ago.
+    /// </summary>
+    private void ResendUnlockIfUnconfirmed(string achievementId)
+    {
+        if (string.IsNullOrEmpty(achievementId) || confirmedUnlocks.Contains(achievementId)) return;
+
+        float lastSent;
+        if (unconfirmedUnlocks.TryGetValue(achievementId, out lastSent)
+            && Time.realtimeSinceStartup - lastSent < UnlockResendDelay) return;
+
+        SendUnlock(achievementId);
+    }
+
+    private void ResendOverdueUnlocks()
+    {
+        // Works on a copy of the keys, because sending writes to the dictionary.
+        foreach (string achievementId in new List<string>(unconfirmedUnlocks.Keys))
+        {
+            ResendUnlockIfUnconfirmed(achievementId);
+        }
+    }
+
+    #endregion // Unlock delivery
+
     private void OnAchievementsLoaded(string achievementId, bool newlyUnlocked)
     {
+        // Counts as confirmed even if not newly unlocked: Play Games has the achievement either way.
+        if (!string.IsNullOrEmpty(achievementId))
+        {
+            unconfirmedUnlocks.Remove(achievementId);
+            confirmedUnlocks.Add(achievementId);
+        }
+
+        // A success shows that Play Games can be reached, so overdue unlocks get another try.
+        ResendOverdueUnlocks();
+
         if (achievementsLoaded != null)
         {
             achievementsLoaded();
@@ -132,7 +208,9 @@
 
     public void Clear()
     {
-        // nothing yet
+        // Stored progress is untouched, so completed achievements are sent again when reported.
+        unconfirmedUnlocks.Clear();
+        confirmedUnlocks.Clear();
     }
 
     #endregion //Cleanup
